The tests that open TrackPoint mass maintenance from the main window dispose the screen only on their last line. If a check fails earlier, the screen and any open errors form stay behind, and a later test that expects a single errors form can then fail for an unrelated reason. Some outcomes also go unchecked: the dialog from the refused load is dismissed unseen, and so is the result of a retried export. Every such test should clean up after itself whether it passes or fails, and those outcomes should be checked. All existing checks must stay.

The tests that open the screen through `FormScheduler` share one pattern. They show the window, open "Inventory/TrackPoint Mass Maintenance", answer the error dialog from the refused load, and work on the returned `Form`. Only the window sits in a `using`. The screen is disposed by a plain `screen.Dispose()` as the last statement of the test body, after all the assertions.

That placement is the cause of the cleanup problem. xUnit assertions report failure by throwing, so a failed check skips everything after it except the `using` blocks. Take the item group paste test and suppose row 1 comes back as `{ 2, false, "Glass" }` instead of `{ 2, true, "Glass" }`. Today `Assert.Equal` throws, the window is disposed, and `screen.Dispose()` is never reached. Whether disposing the window also takes the screen down depends on how `OpenScreen` shows it; the separate call in every test suggests that it probably does not.

A leftover form matters because the retried export test calls `Application.OpenForms.OfType<FormViewErrors>().Single()` twice. `OpenForms` covers the whole process, not one screen. If an earlier test leaves a `FormViewErrors` open, `Single` finds two forms and throws, and the failure appears in a test that has nothing wrong with it.

The same test has a gap of its own. It types "DOOR-3", clicks `btnRetryExport` through `MessageBoxCloser.Answer`, and throws the returned list away. Suppose the retry button did nothing at all: the errors form from the first click would simply stay on screen, the second export would fail validation again, and the final check on `Visible` would still pass. The comment says that the retry passes validation and ends with its save refused, but nothing proves it.

The `Export` helper is equally silent. It answers whatever dialog the load brings up with OK and does not look at it, while the first test expects exactly one "Error" dialog for the same opening. If the load began to fail in some other way, the tests that rely on `Export` would carry on without noticing.

I want one object that owns the opened screen, so I introduce a private nested class, `MassMaintenance`, which implements `IDisposable`. Its constructor shows the window, opens the screen, and keeps the screen, the recorded dialogs and the text of the error dialog. Each test stacks a second `using` under the one for the window, so the screen is disposed first and the window afterwards, the same order that a passing test follows today.

The smaller alternative is to keep `Export` and wrap each body in `try`/`finally`. That repeats the cleanup in every test, and the awkward signature stays: a method named after a button returns that button and hands back the screen through an `out` parameter. In the test that types into every tab the button is not even used, and a comment has to explain the ignored result.

Swapping in the test's tables becomes a separate method, `ShowData`, instead of a constructor argument. The first test needs the screen with its failed load and no data, so it can now use the same opening code. The split also helps cleanup: if the reflection calls or the new dialog check inside `ShowData` throw, the constructor has already finished, so the `using` holds the object and disposes the screen.

`ShowData` starts by asserting that `Dialogs` is exactly one "Error". The first test keeps its own three checks on the form type, the dialog list and "ConnectionString", because it is the test that pins down the refused load. After its assertion, `ShowData` adds the four columns, replaces `m_dsTrackPoint` and invokes `InitializeControls` with false. The columns are now added after the screen opens instead of before it, which makes no difference, because the screen receives the `DataSet` only through the field.

`Dispose` has to survive a half-finished opening. If `OpenScreen` returned null, `Assert.IsType` would fail in the first test, and an unguarded `Screen.Dispose()` would then replace that clear failure with a `NullReferenceException`. A null test on `Screen` avoids this.

After the screen, `Dispose` also disposes every `FormViewErrors` still listed in `Application.OpenForms`. The screen probably closes its own errors form, but the retry test ends with that form deliberately visible, and the later `Single` calls depend on it being gone. The loop runs over a `ToList` copy because disposing a form takes it out of the collection being enumerated.

For the retried export I wrap the existing call in `Assert.Equal(new[] { "Error" }, ...)`. The expected value comes from the neighbouring test, where an export that passes validation and has its save refused gives exactly one "Error" dialog. With a retry button that does nothing, the list should be empty and the test now fails at that line, instead of passing on the form left from the first click.

A generic `Find` replaces the repeated cast, `Controls.Find` and `Single` on the opened screen. It keeps the same strictness: a missing or duplicated control name still throws in `Single`, and a wrong type still throws in the cast. The `Export` property uses it to look up `tsbtnExport` in `tsMain`. In the change history test, the delegate still reads `ChangeList` anew on each call, so the check after the refused save sees the current list.

Three comments mention `Export` as the method that prepares the data: the description at the top of the file, the note about when `Status` is set, and the note about the order of the item group columns. All of them have to name `ShowData` or the new class. No assertion is dropped or loosened, and the data each test builds stays as it is. The confirmation still needed is a run of these tests, above all of the retry check, since it is the one that could expose a retry that never reached the save.

@@ -2,8 +2,9 @@
  * Exercises TrackPoint mass maintenance, both as FormScheduler opens it by its screen path and as
  * its tab controls work on hand-made DataSets. Window builds a scheduler whose encrypted config
  * turns the feature on and whose user holds the given rights; since the data access has no
- * connection, the screen's own load fails, and Export then swaps in a test DataSet through
- * reflection and reruns InitializeControls. TrackPointData builds the tables, with types taken
+ * connection, the screen's own load fails. MassMaintenance holds the screen opened that way: its
+ * ShowData swaps in a test DataSet through reflection and reruns InitializeControls, and its
+ * Dispose closes the screen also when a check fails. TrackPointData builds the tables, with types taken
  * from the column names, plus the relations from AddRelations, and PartsData extends it with
  * IsDeleted and the parts and discount tables. Each test has its own temp folder, removed in
  * Dispose together with FormScheduler's thread exception handler.
@@ -72,45 +73,74 @@
         public void TheMainWindowOpensMassMaintenanceWhichReportsTheRefusedLoadOfTheTrackPointData()
         {
             using (FormScheduler window = Window("<MPTrackPointMassMaintenance Value=\"1\" />"))
+            using (MassMaintenance maintenance = new MassMaintenance(window))
+            {
+                Assert.IsType<FormMaintenanceMain>(maintenance.Screen);
+                Assert.Equal(new[] { "Error" }, maintenance.Dialogs);
+                Assert.Contains("ConnectionString", maintenance.LoadError);
+            }
+        }
+
+        /// <summary>Mass maintenance opened from the main window, and closed at the end of the test also when one of its checks fails.</summary>
+        private sealed class MassMaintenance : IDisposable
+        {
+            public MassMaintenance(FormScheduler window)
             {
                 window.Show();
-                Form screen = null;
-                string error = null;
                 // Answer runs the open, answers each dialog that comes up, and returns what it
-                // recorded for them; here it is one entry, "Error", whose textError box is read.
-                List<string> dialogs = MessageBoxCloser.Answer(() => screen = (Form)window.OpenScreen("Inventory/TrackPoint Mass Maintenance"), dialog =>
+                // recorded for them; the refused load gives one, whose textError box is read.
+                Dialogs = MessageBoxCloser.Answer(() => Screen = (Form)window.OpenScreen("Inventory/TrackPoint Mass Maintenance"), dialog =>
                 {
-                    error = dialog.Controls.Find("textError", true).Single().Text;
+                    LoadError = dialog.Controls.Find("textError", true).Single().Text;
                     return DialogResult.OK;
                 });
-
-                Assert.IsType<FormMaintenanceMain>(screen);
-                Assert.Equal(new[] { "Error" }, dialogs);
-                Assert.Contains("ConnectionString", error);
-                screen.Dispose();
-            }
-        }
-
-        /// <summary>Mass maintenance opened from the main window on the TrackPoint data the database would have given (SQL Server, not here), and its Export button.</summary>
-        private static ToolStripItem Export(FormScheduler window, DataSet ds, out Form screen)
-        {
-            // These columns are added to the tables before the screen is opened on them.
-            ds.Tables["ItemGroups"].Columns.Add("Name");
-            ds.Tables["ParentBranches"].Columns.Add("IsActive", typeof(bool));
-            ds.Tables["Vendors"].Columns.Add("IsDeleted", typeof(bool));
-            ds.Tables["UnitsOfMeasure"].Columns.Add("Status", typeof(bool));
-            window.Show();
-            Form opened = null;
-            // The error dialog from the refused load is answered with OK.
-            MessageBoxCloser.Answer(() => opened = (Form)window.OpenScreen("Inventory/TrackPoint Mass Maintenance"), dialog => DialogResult.OK);
-            // The private m_dsTrackPoint field is replaced with the test's data, and
-            // InitializeControls is called with false so that the controls bind to it.
-            typeof(FormMaintenanceMain).GetField("m_dsTrackPoint", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(opened, ds);
-            typeof(FormMaintenanceMain).GetMethod("InitializeControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(opened, new object[] { false });
-            screen = opened;
-            // The screen is handed back through the out parameter; the method's result is the
-            // Export button of tsMain, found by name.
-            return ((ToolStrip)screen.Controls.Find("tsMain", true).Single()).Items["tsbtnExport"];
+            }
+
+            public Form Screen { get; private set; }
+
+            /// <summary>The dialogs that came up while the screen opened.</summary>
+            public List<string> Dialogs { get; private set; }
+
+            /// <summary>The text of the error dialog from the refused load.</summary>
+            public string LoadError { get; private set; }
+
+            /// <summary>The Export button of the screen's main toolbar.</summary>
+            public ToolStripItem Export
+            {
+                get { return Find<ToolStrip>("tsMain").Items["tsbtnExport"]; }
+            }
+
+            /// <summary>The only control of that name on the screen, on whatever level it is.</summary>
+            public T Find<T>(string name) where T : Control
+            {
+                return (T)Screen.Controls.Find(name, true).Single();
+            }
+
+            /// <summary>Puts the TrackPoint data the database would have given (SQL Server, not here) on the screen.</summary>
+            public void ShowData(DataSet ds)
+            {
+                // The data stands in for the refused load, so that must be all that went wrong.
+                Assert.Equal(new[] { "Error" }, Dialogs);
+                // These columns are added to the tables before the controls are bound to them.
+                ds.Tables["ItemGroups"].Columns.Add("Name");
+                ds.Tables["ParentBranches"].Columns.Add("IsActive", typeof(bool));
+                ds.Tables["Vendors"].Columns.Add("IsDeleted", typeof(bool));
+                ds.Tables["UnitsOfMeasure"].Columns.Add("Status", typeof(bool));
+                // The private m_dsTrackPoint field is replaced with the test's data, and
+                // InitializeControls is called with false so that the controls bind to it.
+                typeof(FormMaintenanceMain).GetField("m_dsTrackPoint", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Screen, ds);
+                typeof(FormMaintenanceMain).GetMethod("InitializeControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Screen, new object[] { false });
+            }
+
+            public void Dispose()
+            {
+                // Screen is null when the open returned nothing; the test's own failure is to show then.
+                if (Screen != null)
+                    Screen.Dispose();
+                // An errors form left open would be counted by the next test that looks for one.
+                foreach (FormViewErrors errors in Application.OpenForms.OfType<FormViewErrors>().ToList())
+                    errors.Dispose();
+            }
         }
 
         [Fact]
@@ -121,25 +151,24 @@
             // empty.
             DataRow blank = ds.Tables["ItemMasters"].Rows.Add(3, " ", "Blank", 0, 0);
             using (FormScheduler window = Window("<MPTrackPointMassMaintenance Value=\"1\" />"))
-            {
-                Form screen;
-                ToolStripItem export = Export(window, ds, out screen);
+            using (MassMaintenance maintenance = new MassMaintenance(window))
+            {
+                maintenance.ShowData(ds);
                 // The blank code fails validation, and the errors form opens; Single also checks
                 // that there is just one such form.
-                export.PerformClick();
+                maintenance.Export.PerformClick();
                 Form errors = Application.OpenForms.OfType<FormViewErrors>().Single();
 
                 // Retried once the code is typed, the export passes validation and ends with its save refused.
                 blank["Code"] = "DOOR-3";
-                MessageBoxCloser.Answer(((Button)errors.Controls.Find("btnRetryExport", true).Single()).PerformClick, dialog => DialogResult.OK);
+                Assert.Equal(new[] { "Error" }, MessageBoxCloser.Answer(((Button)errors.Controls.Find("btnRetryExport", true).Single()).PerformClick, dialog => DialogResult.OK));
                 // The code is blanked again, so the second export has to fail validation once
                 // more.
                 blank["Code"] = " ";
-                export.PerformClick();
+                maintenance.Export.PerformClick();
 
                 // After the retry, the errors form must come back and be visible.
                 Assert.True(Application.OpenForms.OfType<FormViewErrors>().Single().Visible);
-                screen.Dispose();
             }
         }
 
@@ -147,19 +176,18 @@
         public void AnExportWhoseSaveIsRefusedKeepsTheEditsForTheChangeHistory()
         {
             using (FormScheduler window = Window("<MPTrackPointMassMaintenance Value=\"1\" />"))
-            {
-                Form screen;
-                ToolStripItem export = Export(window, PartsData(), out screen);
+            using (MassMaintenance maintenance = new MassMaintenance(window))
+            {
+                maintenance.ShowData(PartsData());
                 // Reads ChangeList anew on each call, so the later check sees the list as it
                 // stands after the export.
-                Func<InventoryChangeList> changes = () => ((ItemMastersControl)screen.Controls.Find("itemMastersControl1", true).Single()).ChangeList;
+                Func<InventoryChangeList> changes = () => maintenance.Find<ItemMastersControl>("itemMastersControl1").ChangeList;
                 changes().Add("1", "Code", "DOOR-1", "DOOR-9");
 
                 // The export passes validation, but its save is refused with one error dialog.
-                Assert.Equal(new[] { "Error" }, MessageBoxCloser.Answer(export.PerformClick, dialog => DialogResult.OK));
+                Assert.Equal(new[] { "Error" }, MessageBoxCloser.Answer(maintenance.Export.PerformClick, dialog => DialogResult.OK));
                 // After the refused save, item master 1's change is still in the list.
                 Assert.Equal(new[] { "1" }, changes().Changes.Keys);
-                screen.Dispose();
             }
         }
 
@@ -232,24 +260,23 @@
             ds.Tables["VendorPartLocations"].Rows.Add(1, 10, 5, "V-1");
             ds.Tables["ParadigmPlusParts_Parts"].Rows.Add("DOOR-1", "Part", "EA", "EA");
             using (FormScheduler window = Window("<MPTrackPointMassMaintenance Value=\"1\" />"))
-            {
-                Form screen;
-                // Only the opened screen is used; the returned Export button is not.
-                Export(window, ds, out screen);
-                // Status is set only now, since Export added that column, and AcceptChanges leaves
-                // every row Unchanged again.
+            using (MassMaintenance maintenance = new MassMaintenance(window))
+            {
+                maintenance.ShowData(ds);
+                // Status is set only now, since ShowData added that column, and AcceptChanges
+                // leaves every row Unchanged again.
                 ds.Tables["UnitsOfMeasure"].Rows[0]["Status"] = true;
                 ds.AcceptChanges();
                 // The tabs' filters as their toolbars set them (the units' Status column came with the screen's load).
-                ((UnitsOfMeasureControl)screen.Controls.Find("unitsOfMeasureControl1", true).Single()).SetUnitsOfMeasureFilters();
-                ((StandardCostingControl)screen.Controls.Find("standardCostingControl1", true).Single()).SetStandardCostingFilters();
-                ((VendorPartLocationsControl)screen.Controls.Find("vendorPartLocationsControl1", true).Single()).SetVendorPartLocationFilters();
+                maintenance.Find<UnitsOfMeasureControl>("unitsOfMeasureControl1").SetUnitsOfMeasureFilters();
+                maintenance.Find<StandardCostingControl>("standardCostingControl1").SetStandardCostingFilters();
+                maintenance.Find<VendorPartLocationsControl>("vendorPartLocationsControl1").SetVendorPartLocationFilters();
                 // The parts tab is set up when the parts database is configured (not here).
-                ((ParadigmPlusPartsControl)screen.Controls.Find("paradigmPlusPartsControl1", true).Single()).Initialize(ds, new BindingSource(), null, false);
+                maintenance.Find<ParadigmPlusPartsControl>("paradigmPlusPartsControl1").Initialize(ds, new BindingSource(), null, false);
                 List<string> lost = new List<string>();
                 foreach (string[] tab in tabs)
                 {
-                    DataGridView grid = (DataGridView)screen.Controls.Find(tab[0], true).Single();
+                    DataGridView grid = maintenance.Find<DataGridView>(tab[0]);
                     Control control = grid.Parent;
                     // Climbs from the grid to the nearest parent that has a public
                     // CommitCurrentChanges method, the one that this tab's save would call.
@@ -276,7 +303,6 @@
                         lost.Add(tab[0]);
                 }
                 Assert.Empty(lost);
-                screen.Dispose();
             }
         }
 
@@ -493,18 +519,18 @@
         {
             DataSet ds = PartsData();
             // The table's columns become GroupID, then AutomateInventoryCalculations, then Name,
-            // which Export adds.
+            // which ShowData adds.
             ds.Tables["ItemGroups"].Columns.Add("AutomateInventoryCalculations", typeof(bool));
             ds.Tables["ItemGroups"].Rows.Add(1, true);
             ds.Tables["ItemGroups"].Rows.Add(2, false);
             using (FormScheduler window = Window("<MPTrackPointMassMaintenance Value=\"1\" />"))
-            {
-                Form screen;
-                Export(window, ds, out screen);
+            using (MassMaintenance maintenance = new MassMaintenance(window))
+            {
+                maintenance.ShowData(ds);
                 ds.Tables["ItemGroups"].Rows[0]["Name"] = "Glass";
                 ds.Tables["ItemGroups"].Rows[1]["Name"] = "Frames";
                 ds.AcceptChanges();
-                Control groups = screen.Controls.Find("itemGroupsControl1", true).Single();
+                Control groups = maintenance.Find<Control>("itemGroupsControl1");
                 ((TabControl)groups.Parent.Parent).SelectedTab = (TabPage)groups.Parent;
                 DataGridView grid = (DataGridView)groups.Controls.Find("dgvItemGroups", true).Single();
                 ToolStripItemCollection buttons = ((ToolStrip)groups.Controls.Find("tsItemGroups", true).Single()).Items;
@@ -518,7 +544,6 @@
 
                 // Row 1 keeps GroupID 2, while its flag and its name come from row 0.
                 Assert.Equal(new object[] { 2, true, "Glass" }, ds.Tables["ItemGroups"].Rows[1].ItemArray);
-                screen.Dispose();
             }
         }
 
